The hose's per-frame update checks whether there is a target in two separate places and then unwraps the value by hand under each check, with the aiming maths and the placing of the water arc run together in one long method. Make it read clearly: one obvious step for where the cannon should point, one for the jet. Aiming, the return to rest and the look of the arc must not change.

LateUpdate handles an optional target in the older style. It starts wanted at zero, asks _target.HasValue, and overwrites wanted using _target.Value. Further down it asks the negated question, returns early, and copies _target.Value into a local called impact. Nothing here is wrong at run time, but each read of Value is only safe because of a check somewhere above it, and the reader has to pair them up. The mutable wanted also hides a simple rule: the yaw is either the bearing to the target or zero.

A type pattern states the check and the unwrapping together, so the value has a name only where it exists. I use the form with an explicit Vector3, which works on a nullable struct and needs no recent language version. With that, wanted becomes a single conditional expression, and the bearing calculation moves to a small helper, YawTo, along with its comment about the frame and the Atan2 argument order. Swapping only HasValue for a pattern in place would be smaller, but it would leave the overwritten zero and the early return in the middle of the method, which are the parts that read badly.

The second half gets the same treatment. The early return becomes a positive condition that calls DrawJet with the nozzle position and the impact point, and the crest calculation and what follows it become the body of that method. The origin is still computed after _cannon.rotation is assigned, from the same world rotation, so the order of work within a frame holds. Pattern variables declared in an if condition stay in scope for the rest of the enclosing block, and so does one declared in a local's initialiser, so the two need different names; aim and impact also say what each use is for.

Two inputs show that the results match. With a target directly to the vehicle's right, five metres from the cannon at the same height, local has x 5 and z 0, and Atan2 gives 90 degrees; the present lines store that in wanted, and the new ones return it from YawTo. With no target, the present lines leave wanted at 0 and return before the origin is computed; the new lines pick 0 from the conditional and skip DrawJet. In both versions MoveTowardsAngle still eases _yaw and the cannon is still turned, so it swings back to rest when spraying stops.

The public surface stays as it is: the vehicle builder adds the component and calls Init, and the job board exposes it as Hose, so neither needs touching. A test should pin the yaw for a target to the right and for none, and should check that clearing the target brings the cannon back to its rest rotation over several frames. It should also include a target at the world origin, since a zero vector is a real target and must not be taken for an absent one; the pattern matches on presence, just as HasValue does.

@@ -61,25 +61,31 @@
         private void LateUpdate()
         {
             if (_cannon == null) return;
-            float wanted = 0f;
-            if (_target.HasValue)
-            {
-                // Direction to the target in the vehicle's own frame; Atan2(x, z) then gives the
-                // yaw from the vehicle's forward. A target straight to the right (x 1, z 0) gives
-                // 90 degrees.
-                Vector3 local = _vehicle.InverseTransformDirection(_target.Value - _cannon.position);
-                wanted = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-            }
+            // With nothing to aim at, the cannon swings back to zero yaw.
+            float wanted = _target is Vector3 aim ? YawTo(aim) : 0f;
             // Slews rather than snapping, yet settles where it is told to.
             _yaw = Mathf.MoveTowardsAngle(_yaw, wanted, TurnSpeed * Time.deltaTime);
             Quaternion world = _vehicle.rotation * Quaternion.Euler(0f, _yaw, 0f);
             _cannon.rotation = world * _rest;
 
-            if (!_target.HasValue) return;
             // The nozzle offset is turned with the yawed rotation, so the jet starts at the tip
             // wherever the cannon points.
-            Vector3 origin = _cannon.position + world * Nozzle;
-            Vector3 impact = _target.Value;
+            if (_target is Vector3 impact) DrawJet(_cannon.position + world * Nozzle, impact);
+        }
+
+        /// <summary>The swivel yaw, in degrees, that points the cannon at a world point.</summary>
+        private float YawTo(Vector3 point)
+        {
+            // Direction to the point in the vehicle's own frame; Atan2(x, z) then gives the yaw
+            // from the vehicle's forward. A point straight to the right (x 1, z 0) gives
+            // 90 degrees.
+            Vector3 local = _vehicle.InverseTransformDirection(point - _cannon.position);
+            return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>Place the drops along the arc from the nozzle to the impact point.</summary>
+        private void DrawJet(Vector3 origin, Vector3 impact)
+        {
             // The crest rises 1 metre plus 0.18 per metre of throw above the midpoint, so a 10 m
             // throw peaks 2.8 m above it.
             Vector3 crest = (origin + impact) / 2f + Vector3.up * (1f + Vector3.Distance(origin, impact) * 0.18f);
